The camera page can report a photo as taken when nothing was kept. If a capture arrives without usable image data, or cannot be stamped or stored on the direct-save route, the thumbnail still appears and the count still goes up. On the canvas route the same happens when the capture cannot be decoded or resized, and the user is told nothing.

Only captures that get through these steps should change the thumbnail and count, and the user should see a message otherwise. An empty photo must not create an inventory item. Saving from the paint handler otherwise stays as it is.

The thumbnail and the count are the only confirmation the user gets that a photo is in the inventory, so they should follow the outcome of the work, not the arrival of a camera event. At present neither result handler learns the outcome. CameraView_OnPhotoResult calls ProcessPhoto and then goes straight on to raise totalClick and show frmImg. CameraPage_OnPhotoResult does the same after awaiting DrawOnImage.

The cause is that failure is absorbed lower down. ProcessPhoto is async void with a catch that logs and displays the error, so nothing reaches the caller. SavePhotos is void and does the same around InsertKeyPhoto. DrawOnImage returns a plain Task, and its catch only writes a log entry, so on that route the user does not even see an error before the count moves.

Take a successful result whose Image is null, arriving at CameraView_OnPhotoResult while the thumbnail is visible and totalClick is 3. Today bArray is null, ProcessPhoto is called with it, and whatever that does, the next statement makes totalClick 4. With the new check the handler shows "Image could not be taken." and returns before the delay, so totalClick stays 3. A zero-length array takes the same exit.

Now take a capture with valid bytes where InsertKeyPhoto throws, again with totalClick at 3. Today the error is logged and shown, SavePhotos returns normally, and the count becomes 4 for a photo that has no row. Afterwards SavePhotos returns false, ProcessPhoto passes that on, and the handler stops at 3. The user still gets the same error message, because the catch block keeps its two existing calls. I add no second message in the handler for this case, since one failure should not produce two notices.

I want the outcome as a return value, not as exceptions let through to the handlers. Letting SavePhotos throw would change what the paint handler experiences, and that handler probably has more to do after saving. A bool leaves existing statement calls compiling and lets the two handlers decide. Watching a field such as itemId would be a poor substitute, because it says something about the item and nothing about whether the photo row was written. ProcessPhoto contains no await and already blocks on task.Result, so making it an ordinary bool method does not alter when the save happens relative to the thumbnail update.

DrawOnImage needs a little more care. It decodes the bytes once before its try block into a variable that is later overwritten by the resized bitmap, so that first decode contributes nothing, and any exception it raises bypasses the method's own handling. I drop it and declare the bitmap where it is produced. The second decode can give null for bytes that are not an image; today that surfaces as a null dereference on captureBitmap.Info, caught and logged. An explicit check gives a readable log line and returns false. If Resize gives null, SKImage.FromBitmap probably rejects it with an exception, and the catch now returns false for that too.

On a false result from DrawOnImage, imgcanvasBackground keeps whatever it held. I leave that deliberately: if an earlier good frame is still waiting to be painted, clearing it would lose a valid photo because of a later bad one. The handler has to speak up itself here, since DrawOnImage only logs, so it hides the overlay and uses the same wording as the null-image case. Its save happens later, when the canvas is painted, so true from DrawOnImage means the frame is ready for stamping, not that a row exists. Making the count wait for that paint would be a larger redesign, and I keep it out.

SavePhotos also gets a check for null or empty bytes, placed ahead of the IsExistItemId lookup. The stamping step could hand back nothing without throwing, and then the present code goes on to the item lookup and builds a photo row with no picture. Checking first means an empty photo cannot leave a fresh item behind either. It tells the user with the existing message and returns false, so the handler above it stays silent.

The early returns in CameraView_OnPhotoResult rely on the handler's cleanup running on every exit to hide the overlay and restore the button. The existing return for an unsuccessful result already depends on that, so I expect it holds, but it is worth confirming. The page that opens this camera only constructs it and subscribes to isRefresh, so it needs no change.

Tests should pin down that a null image, an empty array and a throwing InsertKeyPhoto each leave totalClick and frmImg.IsVisible untouched, and that a good capture still raises the count once the thumbnail is visible. For DrawOnImage, non-image bytes should give false and keep the earlier imgcanvasBackground, while a valid image gives true. For SavePhotos, an empty array should give false with no item lookup or item save.

@@ -331,7 +331,8 @@
         /// A failed or null result returns quietly. A successful result without image bytes hides
         /// the flash overlay and tells the user. Otherwise the bytes are resized into
         /// imgcanvasBackground for the paint handler to stamp and save, and the thumbnail and
-        /// counter are updated.
+        /// counter are updated. When the bytes cannot be prepared, the user is told and the
+        /// thumbnail and counter stay as they are.
         /// </summary>
         private async void CameraPage_OnPhotoResult(Extention.PhotoResultEventArgs result)
         {
@@ -352,7 +353,13 @@
                 // Keeps the flash overlay visible for 300 ms as capture feedback before the
                 // processing starts.
                 await Task.Delay(300);
-                await DrawOnImage(bArray);
+                if (!await DrawOnImage(bArray))
+                {
+                    // DrawOnImage only logs its failures, so the user is told here.
+                    frmFlash.IsVisible = false;
+                    Common.DisplayInfoTopMessage("Image could not be taken.");
+                    return;
+                }
                 // The counter only grows when the thumbnail is already showing, so the first
                 // capture leaves it at its initial 1.
                 if (frmImg.IsVisible)
@@ -388,12 +395,12 @@
         /// Runs synchronously despite its Task signature, so the caller's await finishes once the
         /// resize is done. It decodes the bytes and resizes the bitmap to the main display's width
         /// and height, ignoring the photo's aspect ratio. For example, a 4000×3000 capture on a
-        /// 1080×2340 display becomes 1080×2340. A decode or resize failure is only logged, and
-        /// imgcanvasBackground keeps its previous value.
-        /// </summary>
-        public async Task DrawOnImage(byte[] imgBytes)
-        {
-            var bitmap = SKBitmap.Decode(imgBytes);
+        /// 1080×2340 display becomes 1080×2340. A decode or resize failure is logged and gives
+        /// false, and imgcanvasBackground keeps its previous value; true means a new frame is
+        /// ready for the paint handler.
+        /// </summary>
+        public async Task<bool> DrawOnImage(byte[] imgBytes)
+        {
             try
             {
 
@@ -403,21 +410,29 @@
                     // image source
                     using (SKBitmap captureBitmap = SKBitmap.Decode(stream))
                     {
+                        // Decode gives null for bytes that are not a readable image.
+                        if (captureBitmap == null)
+                        {
+                            FileManager.SaveLog(Environment.NewLine + " [Error] Captured image could not be decoded.");
+                            return false;
+                        }
                         // Copying Info keeps the capture's color and alpha types; only the
                         // dimensions are replaced.
                         SKImageInfo imageInfoRes = captureBitmap.Info;
                         imageInfoRes.Width = Convert.ToInt32(DeviceDisplay.MainDisplayInfo.Width);
                         imageInfoRes.Height = Convert.ToInt32(DeviceDisplay.MainDisplayInfo.Height);
-                        bitmap = captureBitmap.Resize(imageInfoRes, SKBitmapResizeMethod.Box);
+                        SKBitmap bitmap = captureBitmap.Resize(imageInfoRes, SKBitmapResizeMethod.Box);
                         imgcanvasBackground = SKImage.FromBitmap(bitmap);
-                    }
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                        return true;
+                    }
+
+                }
+
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                return false;
             }
             finally
             {
@@ -492,12 +507,19 @@
         /// IsExistItemId returns null. The new item_id is one more than the value
         /// GetItemIdByInvData returns: a result of 7 gives 8, and a null result stays null after
         /// adding 1, which GetValueOrDefault turns into 0. On failure the error is logged and
-        /// shown, and no photo row is written.
-        /// </summary>
-        public void SavePhotos(byte[] itemPhoto)
-        {
-            try
-            {
+        /// shown, and no photo row is written. Returns true only when the photo row was inserted.
+        /// </summary>
+        public bool SavePhotos(byte[] itemPhoto)
+        {
+            try
+            {
+                // Checked before the item lookup, so that an empty photo does not leave a new
+                // item behind.
+                if (itemPhoto == null || itemPhoto.Length == 0)
+                {
+                    Common.DisplayInfoTopMessage("Image could not be taken.");
+                    return false;
+                }
                 int? newitemId = 0;
                 if (sectionItemService.IsExistItemId(inventoryId, itemId) == null)
                 {
@@ -533,11 +555,13 @@
                     itemPhoto = itemPhoto
                 };
                 sectionItemService.InsertKeyPhoto(photoData);
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                Common.DisplayErrorMessage(ex.Message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+                return false;
             }
             finally
             {
@@ -582,11 +606,20 @@
                     return;
                 }
                 byte[] bArray = result.Image;
+                if (bArray == null || bArray.Length == 0)
+                {
+                    Common.DisplayInfoTopMessage("Image could not be taken.");
+                    return;
+                }
                 frmFlash.IsVisible = true;
                 await Task.Delay(300);
-                // ProcessPhoto has no awaits inside it, so it runs to completion, including the
-                // save, before the thumbnail update below.
-                ProcessPhoto(bArray);
+                // ProcessPhoto runs to completion, including the save, before it returns. It has
+                // already told the user about a failure, so here the thumbnail and counter are
+                // only left alone.
+                if (!ProcessPhoto(bArray))
+                {
+                    return;
+                }
 
                 if (frmImg.IsVisible) { totalClick += 1; }
                 frmImg.IsVisible = true;
@@ -716,19 +749,20 @@
                 Common.DisplayErrorMessage(ex.Message);
             }
         }
-        public async void ProcessPhoto(byte[] imageBytes)
+        public bool ProcessPhoto(byte[] imageBytes)
         {
             try
             {
                 // Result blocks the calling thread until the stamped bytes are ready. An exception
                 // from the stamping step reaches the catch below, and nothing is saved.
                 Task<byte[]> task = PhotoProcessing.DrawTextOnImage(imageBytes, "", DateTime.Now);
-                SavePhotos(task.Result);
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                Common.DisplayErrorMessage(ex.Message);
+                return SavePhotos(task.Result);
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+                return false;
             }
 
         }
